The SOAP TCP transport options carry idle, receive and send timeouts, but nothing says how long opening an outbound connection may take. An application that wants to give up early on an unreachable host has no way to state that here. Please add a ConnectTimeout setting in milliseconds. It should accept -1 for no limit or any value from 10000 up, throw ArgumentOutOfRangeException otherwise, and be carried over when the options are cloned. It must default to -1 so that existing applications see no difference. Having the transport act on the value is separate work.

The options object describes itself as holding two connection limits and three timeouts, and the fields bear that out: idleTimeout starts at 120000, recvTimeout and sendTimeout at 90000. Each of these concerns a connection that already exists. The phase before that, when a connection to a remote host is being opened, has no setting at all, so whoever configures the transport cannot express a bound on it.

That gap matters most when a host silently drops packets. An attempt to connect then lasts as long as the operating system chooses, and neither a shorter send timeout nor a shorter receive timeout is a clear way to ask for anything else. I could reinterpret sendTimeout as covering connection setup too, but that would give an existing value a second meaning for everyone who already sets it. A separate ConnectTimeout property keeps the three present values meaning what they mean now.

The default needs the most care. Copying the 90000 used for receive and send would look uniform, yet once the transport honours the value, slow connections that succeed today could start to fail in applications that never touched the setting. I start the field at -1, which stands for no limit imposed by these options. This makes the field unlike its neighbours, whose comment says the defaults sit above the enforced minimums. That comment also speaks of "the other two", which stops being clear once a fourth timeout exists, so I name receive and send there and give the new field its own explanation.

For the range I follow the minimum of 10000 that the field comment gives for the receive and send timeouts, with -1 as the one smaller value allowed. A lower floor would be defensible, since some callers like to fail fast, but a different minimum for one timeout is harder to remember, and ten seconds still leaves room for a lost packet or two to be resent. Loosening the floor later is compatible; tightening it would not be. The rejection uses ArgumentOutOfRangeException with the parameter name and the shared timeout message resource, which takes the setting's name and its minimum as arguments. The wording of that resource lives elsewhere, and I should check that it reads properly with the new name.

Some values make the rule concrete. At present there is no property to assign 15000 to, so the wish is simply lost. With the new setter 15000 is stored and read back, and so are 10000 and -1. Passing 9999, 0 or -2 throws, and because the check comes before the assignment, the previous value stays in place. Zero is deliberately not a synonym for no limit; -1 alone plays that part.

Clone has to change as well, because it copies settings one by one through the public setters. If I forgot it, a source set to 15000 would yield a copy that quietly falls back to -1, and the loss would be hard to notice. Going through the setter is safe for the default, since -1 passes the check just as any other stored value does. The summary at the top counts the timeouts, so it has to say four. Its claim that the field defaults already lie inside the accepted ranges stays true.

This class only holds the number. The code that opens outbound connections probably lives in the transport itself and still has to read ConnectTimeout before a connection attempt is actually cut short. I say so in the property's comment, so that nobody assumes setting it is enough, and the -1 default means that follow-up can arrive without surprising anyone. Nothing existing is renamed, and the other timeout defaults keep their values.

A test should pin down that a fresh instance reports -1, that -1, 10000 and 15000 are kept, and that 9999, 0 and -2 throw while leaving the earlier value intact. It should also clone an instance set to 15000, expect 15000 from the copy, and then change the copy to confirm that the source is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for a SOAP TCP transport: host allow and deny lists with a default allow
- * flag, a default port, socket flags, two connection limits and three timeouts. Each setter that
+ * flag, a default port, socket flags, two connection limits and four timeouts. Each setter that
  * has a range throws ArgumentOutOfRangeException for values outside it. The field defaults already
  * lie inside those ranges, so the stored values always satisfy them. Clone builds a copy whose
  * host lists are new ArrayList objects holding the same elements.
@@ -19,11 +19,16 @@
 		ArrayList hostsD;
 		/// <summary>
 		/// The timeout defaults sit above the minimums the setters enforce: 30000 for IdleTimeout
-		/// and 10000 for the other two.
+		/// and 10000 for the receive and send timeouts.
 		/// </summary>
 		int idleTimeout = 120000;
 		int recvTimeout = 90000;
 		int sendTimeout = 90000;
+		/// <summary>
+		/// Unlike the other timeouts this one starts at -1, so no connect limit applies unless
+		/// the application asks for one.
+		/// </summary>
+		int connectTimeout = -1;
 		bool noDelay = true;
 		/// <summary>
 		/// Both limits start at 16; the setters also accept -1.
@@ -52,6 +57,7 @@
 			options.NoDelay = noDelay;
 			options.InboundConnectionLimit = maxInCLimit;
 			options.OutboundConnectionLimit = maxOutCLimit;
+			options.ConnectTimeout = connectTimeout;
 			options.IdleTimeout = idleTimeout;
 			options.ReceiveTimeout = recvTimeout;
 			options.SendTimeout = sendTimeout;
@@ -99,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest time, in milliseconds, that opening an outbound connection may take, or -1
+		/// for no limit. This class only holds the value; the transport that opens the connection
+		/// has to read it.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout;
+			}
+			set
+			{
+				// The minimum is 10000, and -1 is the only smaller value accepted: 9999 and 0
+				// throw, while 10000 and -1 are kept.
+				if ((value < 10 * 1000) && (value != -1))
+				{
+					throw new ArgumentOutOfRangeException("ConnectTimeout", String.Format(Resource.SoapTcpTransportOptionsTimeout, "ConnectTimeout", 10 * 1000, value));
+				}
+				else
+				{
+					this.connectTimeout = value;
+				}
+			}
+		}
+
 		public bool DefaultAllow
 		{
 			get
